The installer keeps the MySQL and PostgreSQL ports as raw text from the form. Validation only checks that the MySQL port is not empty, so a value like "abc" or "70000" passes and only fails later when a connection is attempted. A blank PostgreSQL port has no fallback at all. Both database models should offer a way to read their port as a real TCP port number, using the standard default port when the field is blank and reporting text that is not a valid port. The documentation on the models should say what is now interpreted.

Today the three sub-models are pure property bags. The MySQL one stores txtMySQLPort as a string, and its own summary says the port "stays a string and is only checked for being empty". The PostgreSQL model has txtPostgrePort, with no remark about it. We know the MySQL validation trims the port and tests it with string.IsNullOrEmpty. Nothing in the program turns the text into a number before it is used. So " 3307" is accepted, "abc" is accepted, "70000" is accepted, and each of those probably ends up in a connection string that fails in a much less helpful place.

The gap is that the port's meaning, a TCP port number with a well-known default per engine, lives nowhere. The model is the one object every tab and installer helper already shares. ValraRiaMySQL gets a ValraRiaMySQLModel, the PostgreSQL helper gets a ValraRiaPostgreModel, and the form builds them in StateAndNotifier. That makes it the natural home for one place that says what the port text means.

I'll add a constant default and a Try-style reader on each of the two models. DefaultMySQLPort is 3306 and DefaultPostgrePort is 5432. TryGetMySQLPort and TryGetPostgrePort return a bool with an out int. A null or whitespace-only field gives the default and true. Otherwise the trimmed text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and the result must lie between 1 and 65535. Anything else sets port to 0 and returns false. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "+80", "-1" and "3,306" are all refused. That is why I trim first: surrounding blanks from the text box are harmless and should still parse. This needs System.Globalization, which the file does not import yet.

I considered changing the property type to int or int?, but txtMySQLPort and txtPostgrePort are bound from text boxes and read with .Trim() by the validator. Changing the type would break those callers and the form binding. A computed int property that throws on bad text would push exception handling onto every caller. A plain "get port or default" that hides bad input would defeat the point. The Try pattern keeps the string property intact, lets the validator report "not a valid port" as a message, and makes the blank case explicit. The methods do not touch any other property, so existing validation behaviour is unchanged until a caller chooses to use them.

Two examples. With txtMySQLPort = "abc", the present validation sees "abc".Trim() is not empty and lets it through. The new reader returns false with port 0, so a caller can stop there. With txtPostgrePort = null, nothing interprets the value today. The new reader returns true with port 5432. Likewise "3307" gives true and 3307. " 3307 " gives true and 3307. "0" and "65536" give false.

One asymmetry needs care. The MySQL validator treats an empty port as an error to show the user, while the reader treats blank as "use the default". I'm not changing the validator here, so an empty MySQL port is still reported there. The reader's default only matters to code that calls it. A later step can decide whether blank should stay an error or quietly mean 3306. The doc comment must not claim the validator parses the port.

Comments have to follow. The top summary on ValraRiaModels says "Nothing here validates or defaults", which stops being true once the sub-models supply default ports. I'll reword it to say the properties themselves are neither validated nor defaulted, with only the port readers interpreting text. The MySQL summary gets a sentence that the validator still checks only emptiness while the reader parses and defaults. The PostgreSQL summary gains a similar line about its port.

Callers still have to be switched over. The MySQL validation and the code that builds MySQL and PostgreSQL connection strings probably read the raw text today. Wiring them to the readers is separate work, and I'll leave the property names and their types untouched so everything that compiles now still compiles.

A test should cover, for both models: null, empty and whitespace giving the engine default with true; "3307" and " 3307 " giving 3307; "0", "65536", "-1", "+80", "abc" and "33 06" giving false with port 0; and "65535" and "1" as the inclusive bounds. It should also confirm that calling the reader leaves txtMySQLPort or txtPostgrePort exactly as it was, since the models are shared with the form.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using ValraRia.Model;
 
 namespace ValraRia.Helpers
 {
     /// <summary>
-    /// Plain holder of installer form values, with one sub-model per database type. Nothing here
-    /// validates or defaults, so strings stay null until the caller fills them.
+    /// Plain holder of installer form values, with one sub-model per database type. The properties
+    /// are neither validated nor defaulted, so strings stay null until the caller fills them; only
+    /// the port readers on the MySQL and PostgreSQL sub-models interpret their text.
     /// </summary>
     public class ValraRiaModels
     {
@@ -46,7 +48,8 @@
     /// <summary>
     /// ValidateMySQLDatabaseInformation calls Trim on the host, port, user, both passwords and the
     /// control folder. Those must be non-null before validating: empty is reported to the user,
-    /// null throws. The port stays a string and is only checked for being empty.
+    /// null throws. The port stays a string and validation only checks it for being empty;
+    /// TryGetMySQLPort reads it as a TCP port, falling back to DefaultMySQLPort when blank.
     /// </summary>
     public class ValraRiaMySQLModel
     {
@@ -61,10 +64,34 @@
         public string cbbMySQLDatabase { get; set; }
         public bool cbDemoChecked { get; set; }
 
+        /// <summary>Port MySQL listens on when none is given.</summary>
+        public const int DefaultMySQLPort = 3306;
+
+        /// <summary>
+        /// Reads txtMySQLPort as a TCP port. A null or blank value yields DefaultMySQLPort.
+        /// Returns false, with port 0, when the text is not a whole number from 1 to 65535.
+        /// </summary>
+        public bool TryGetMySQLPort(out int port)
+        {
+            if (string.IsNullOrWhiteSpace(txtMySQLPort))
+            {
+                port = DefaultMySQLPort;
+                return true;
+            }
+            if (int.TryParse(txtMySQLPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 
     /// <summary>
     /// Holds two separate demo flags, cbDemoChecked and cbPostgreSQLDemoOnlyChecked.
+    /// The port stays a string; TryGetPostgrePort reads it as a TCP port, falling back to
+    /// DefaultPostgrePort when blank.
     /// </summary>
     public class ValraRiaPostgreModel
     {
@@ -79,5 +106,28 @@
         public bool cbDemoChecked { get; set; }
         public string cbbPostgreSQLDatabase { get; set; }
         public bool cbPostgreSQLDemoOnlyChecked { get; set; }
+
+        /// <summary>Port PostgreSQL listens on when none is given.</summary>
+        public const int DefaultPostgrePort = 5432;
+
+        /// <summary>
+        /// Reads txtPostgrePort as a TCP port. A null or blank value yields DefaultPostgrePort.
+        /// Returns false, with port 0, when the text is not a whole number from 1 to 65535.
+        /// </summary>
+        public bool TryGetPostgrePort(out int port)
+        {
+            if (string.IsNullOrWhiteSpace(txtPostgrePort))
+            {
+                port = DefaultPostgrePort;
+                return true;
+            }
+            if (int.TryParse(txtPostgrePort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 }
